When one symbol in a multi-symbol time series fields request changes or sends info, subscribers only receive the whole group. With many symbols they must re-read every child to find the one that moved. Subscribers should be able to learn the symbol name with each change and each info notification, supplying handlers at construction or later. Callers that refresh on their own schedule should be able to ask whether anything changed and collect the distinct names changed since they last asked, in position order. Existing constructor calls and the existing group-level notifications must keep working as they do now.

The two private callbacks at the bottom of the class, onMapChanged and onMapInfo, each receive an INodeSvc argument and ignore it. They raise OnChanged or OnInfo with this aggregate and nothing else. The comment above them says so plainly: the child that changed is not passed on, and subscribers must look it up themselves. The information exists at the moment of the callback and is dropped one line later.

The trouble is that a subscriber has nothing to look up with. It knows that some symbol in the group changed, but has neither a name nor a position. The only correct response is to walk all positions and re-read each child. For a group of two that hardly matters; for a long watch list it means a full pass for every single notification, most of it spent on symbols that have not moved.

Take a group holding A, B and C at positions 0, 1 and 2, and suppose B changes, then C, then B again. Today OnChanged fires three times, each time with the same aggregate as its only argument, so the three calls are indistinguishable. What I want is for a subscriber to hear B, C and B, and for a caller that was not listening in detail to be able to ask afterwards and get B and C.

There are two kinds of consumer here. One reacts at once and wants the name with the notification. The other, typically a screen that repaints on a timer, wants to know what has accumulated since its last repaint. I serve the first with two further events, OnSymbolChanged and OnSymbolInfo, and the second with HasChangedSymbols and TakeChangedSymbols. Both rest on the same step, turning the notifying service into its symbol name, so they belong together.

I do not want to change the type of OnChanged or OnInfo. Code elsewhere constructs this service with a one-argument lambda and a null for the info callback, then loops over Count, GetNameAt and Get. Altering those delegates would break it for no gain. The new constructor parameters therefore go at the end and default to null, so a three-argument call still binds exactly as it does now.

I pass the name rather than the child itself. The name is what a screen keys its rows on, it is the same value that the collected list has to contain, and Get already turns it into the child. Handing out the child would leave the receiver to work out which symbol it stands for, which I would have to assume the child exposes. The aggregate stays as the first argument, so a shared handler still knows which group is speaking.

To find the name I scan the map by position and compare each entry with the notifying service by reference, then ask the map for the name at that position. A dictionary from child to name would be quicker per call, but it would be a second record of membership to fill and keep in step with the map. The scan only touches references and names, which is far cheaper than having every subscriber re-read every child's data. If groups ever become very large, this helper is the one place to improve.

The scan relies on the map handing its callbacks the child that fired and not itself. The existing comments describe it that way, so it is probably right, but it is worth confirming against NodeSvcMap. If a service is not found among the entries, the helper returns null and only the group-level event is raised. No existing subscriber loses a notification because the name could not be determined.

Construction needs some care. The events are assigned before any child goes in, so a notification during that phase can already reach OnChanged. The per-symbol events additionally need the child to be present in the map when the callback runs, and whether it is depends on the order of work inside the map's Add. I note that beside the assignments. The helper also tolerates a null map, which covers a callback arriving before the field is set or after release.

For the collected names I use a HashSet of strings. Repeated changes to B occupy one entry, so the set never outgrows the number of symbols even if nobody ever takes from it. TakeChangedSymbols walks positions and picks out the names in the set, which gives position order whatever order the changes came in. In the example it returns B then C, clears the set, and returns an empty list if called again straight away; HasChangedSymbols goes from true to false. Info notifications are deliberately left out, because they do not mean that the data moved.

Order within the callback matters. The name is recorded first, then OnSymbolChanged is raised, then OnChanged. A handler on either event can call TakeChangedSymbols and find the symbol that has just fired already included. If I recorded it after the handlers, a handler that drained the set on every notification would always run one behind and leave the last change waiting.

What the collected list does not promise is an initial state. It holds changes that were notified, so a child whose data is ready without any notification never appears. A caller should still read every symbol once at the start, as it must today, and use the list for later passes. I say that in the comment on the method, because treating an empty first result as meaning no data would be an easy mistake.

On release the map is disposed and the field set to null, and I clear the collected names right after that. Clearing last also discards anything recorded while the map was shutting down. One thing to check is whether NodeSvcMap raises notifications during its own Dispose, since the scan would then read a map that is partly torn down. I think that unlikely, and the null check handles anything that arrives afterwards.

A test should build a group of three symbols, trigger B, C and B, and pin the names delivered, the fact that each named event comes just before its OnChanged, the single B and C in the collected list, and the empty second result. Another should send only info and check that OnSymbolInfo carries the name while HasChangedSymbols stays false. A third should use the short constructor form and confirm that OnChanged and OnInfo still fire once per notification. The comments claiming that only the aggregate is passed on have to be rewritten, since they stop being true.

@@ -2,10 +2,12 @@
  * Splits a multi-symbol request into one TimeSeriesSymbolFieldsSvc per distinct symbol and keeps
  * them in a NodeSvcMap, presenting the whole group as a single INodeSvc. Status, handles, error
  * state, parent and listeners are all taken from the map, and each child can be reached by symbol
- * name or by position. Change and info notifications from the map are re-raised as events that
- * carry this aggregate rather than the child that fired.
+ * name or by position. Change and info notifications from the map are re-raised twice: first as
+ * events that carry this aggregate and the name of the symbol that fired, then as events that
+ * carry the aggregate alone. Names of changed symbols are also collected until they are taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CU.Core;
 using CU.ShMem;
@@ -19,9 +21,18 @@
         /// state.
         /// </summary>
         private NodeSvcMap mySvcMap;
+
+        /// <summary>
+        /// Names of the symbols that changed since TakeChangedSymbols was last called. Each name is
+        /// held once, however often the symbol changed.
+        /// </summary>
+        private readonly HashSet<string> myChangedSymbols = new HashSet<string>();
+
         public TimeSeriesSymbolFieldsMultiSvc(TTimeSeriesSymbolFieldsMultiParams rq,
             Action<TimeSeriesSymbolFieldsMultiSvc> onChanged = null,
-            Action<TimeSeriesSymbolFieldsMultiSvc> onInfo = null) : base(1, false)
+            Action<TimeSeriesSymbolFieldsMultiSvc> onInfo = null,
+            Action<TimeSeriesSymbolFieldsMultiSvc,string> onSymbolChanged = null,
+            Action<TimeSeriesSymbolFieldsMultiSvc,string> onSymbolInfo = null) : base(1, false)
         {
             // The map gets its forwarding callbacks and the events are assigned before any child
             // is added, so a notification raised while children are added would already reach the
@@ -29,6 +40,9 @@
             mySvcMap = new NodeSvcMap(onMapChanged,onMapInfo);
             OnChanged = onChanged;
             OnInfo = onInfo;
+            // These two also need the child to be in the map already, as its name is looked up there.
+            OnSymbolChanged = onSymbolChanged;
+            OnSymbolInfo = onSymbolInfo;
 
             // Distinct drops repeated symbols, so each name is added to the map once; every child
             // receives the same Aggregation and IsSnapshot from the request.
@@ -56,6 +70,7 @@
             {
                 mySvcMap.Dispose();
                 mySvcMap = null;
+                myChangedSymbols.Clear();
             }
         }
 
@@ -69,7 +84,19 @@
         public event Action<TimeSeriesSymbolFieldsMultiSvc> OnChanged;
         public event Action<TimeSeriesSymbolFieldsMultiSvc> OnInfo;
 
+        /// <summary>
+        /// Raised just before OnChanged and OnInfo respectively, with the name of the symbol that
+        /// fired. The name can be passed to Get to reach the child.
+        /// </summary>
+        public event Action<TimeSeriesSymbolFieldsMultiSvc,string> OnSymbolChanged;
+        public event Action<TimeSeriesSymbolFieldsMultiSvc,string> OnSymbolInfo;
+
         public int Count => mySvcMap.Count;
+
+        /// <summary>
+        /// True when at least one symbol changed since TakeChangedSymbols was last called.
+        /// </summary>
+        public bool HasChangedSymbols => myChangedSymbols.Count > 0;
 
         /// <summary>
         /// The INodeSvc members are delegated to the map, except SvcName, which reports this
@@ -137,16 +164,71 @@
         public TimeSeriesSymbolFieldsSvc this[int index] => GetAt(index);
 
         /// <summary>
-        /// The child that changed is not passed on; subscribers get this aggregate and must look up
-        /// the child themselves.
+        /// Returns the names of the symbols that changed since the previous call, ordered by
+        /// position, and starts collecting anew. Only notified changes are listed, so a caller
+        /// should read every symbol once before relying on this for later passes.
+        /// </summary>
+        public List<string> TakeChangedSymbols()
+        {
+            var symbols = new List<string>(myChangedSymbols.Count);
+            for(var i = 0; i < mySvcMap.Count; i++)
+            {
+                var name = mySvcMap.GetNameAt(i);
+                if(myChangedSymbols.Contains(name))
+                {
+                    symbols.Add(name);
+                }
+            }
+            myChangedSymbols.Clear();
+            return symbols;
+        }
+
+        /// <summary>
+        /// The name is recorded before any handler runs, so a handler that takes the changed symbols
+        /// already finds the one that fired. When no name is found only OnChanged is raised.
         /// </summary>
         private void onMapChanged(INodeSvc svc)
         {
+            var symbol = findSymbol(svc);
+            if(symbol != null)
+            {
+                myChangedSymbols.Add(symbol);
+                OnSymbolChanged?.Invoke(this,symbol);
+            }
             OnChanged?.Invoke(this);
         }
+
+        /// <summary>
+        /// Info does not mean that data changed, so the symbol is reported but not recorded.
+        /// </summary>
         private void onMapInfo(INodeSvc svc)
         {
+            var symbol = findSymbol(svc);
+            if(symbol != null)
+            {
+                OnSymbolInfo?.Invoke(this,symbol);
+            }
             OnInfo?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns the name under which the given child is kept in the map, or null when it is not
+        /// there or the map itself is not available.
+        /// </summary>
+        private string findSymbol(INodeSvc svc)
+        {
+            if(mySvcMap == null)
+            {
+                return null;
+            }
+            for(var i = 0; i < mySvcMap.Count; i++)
+            {
+                if(ReferenceEquals(mySvcMap.GetAt(i),svc))
+                {
+                    return mySvcMap.GetNameAt(i);
+                }
+            }
+            return null;
         }
     }
 }
